A promotion row carries its quantity quota and its value quota only as text, so every reader has to parse that text and handle bad input itself. The row should be able to say whether a given quantity and value fit both quotas, and how much of a requested quantity they permit.

Blank text means no limit, and zero is a real limit. Negative or unreadable text must permit nothing and be distinguishable from having no quota. Bad text must never make creating or updating a row fail. The existing quota texts, the constructor call and the columns of bound grids stay unchanged.

The row stores Qty_quota and Value_quota as plain strings. Their setters assign the text and do nothing else, and the constructor copies its arguments the same way. The comment on the fields says so openly: numeric parsing and its failures happen in the code that reads them. A form that wants to enforce a quota therefore has to choose a number format, decide what blank text means and decide what to do with rubbish, and two forms can easily choose differently.

The trouble is easy to see with a value such as "5.000000", which is what a decimal database column with six places typically yields as text. A reader that calls int.Parse on it gets a FormatException, and one that uses decimal.Parse under a culture with a decimal comma may take the point for a group separator and get five million. Neither mistake is visible in the row, because the row only hands over the string.

I want the row to own that interpretation, since it owns the two texts. I could change the type of Qty_quota and Value_quota to decimal, but that breaks the constructor signature and anything that reads or binds the strings. The forms build these rows with the full positional constructor in several places, so the string parameters have to stay. The numeric reading goes beside the text instead of replacing it.

A nullable decimal would be the smallest representation, but it merges two cases that must stay apart: no quota at all, and a quota whose text cannot be understood. Treating the second as the first would lift a limit without anyone noticing. I therefore use a small immutable type, PromotionQuota, with a State of None, Limited or Unreadable and a Limit that only matters when the state is Limited.

Reading follows one rule for both texts. Null or blank text gives None. Otherwise decimal.TryParse runs with NumberStyles.Float under the current culture, and then under the invariant culture if the first attempt fails. The forms fill rows from data table cells through ToString(), which formats numbers with the current culture, so that culture goes first. The invariant attempt covers numbers that already arrive as text with a decimal point.

NumberStyles.Float leaves out group separators on purpose. With them allowed, "5.000000" under a decimal-comma culture would succeed on the first attempt with the wrong number. Without them, that attempt fails and the invariant one returns 5. The price is that text with grouping is not understood as such: "10,000" is unreadable under an English culture and reads as 10 under a decimal-comma one. ToString() on a numeric cell does not produce grouping, so I accept this, but the format the quota columns really deliver still has to be checked.

A negative number becomes Unreadable. It cannot be a sensible ceiling, and guessing that it means "unlimited" would be an invention. Zero stays a genuine limit, so it allows no positive amount. If the data uses zero to mean that no quota was entered, that convention would have to be handled before the checks are used, and it is worth confirming with whoever maintains the promotion data.

On top of the readings, the row gets two questions it can answer. FitsQuota takes a quantity and a value and returns true only when both quotas allow them, with an amount equal to the limit still allowed. GetQuantityWithinQuota takes a requested quantity and a value per unit and returns how many of the requested units both quotas permit. Both take their amounts as arguments, because only the caller knows whether it is checking one line or a running total.

Take Qty_quota "5.000000", Value_quota "200000" and a request for 8 units worth 30000 each. Today the row can offer only the two strings. With the new members, FitsQuota(8, 240000) is false because 8 exceeds 5, and GetQuantityWithinQuota(8, 30000) gives 5, since 5 units cost 150000 and stay under the value limit. At 50000 per unit, 5 units would cost 250000, so the value quota cuts the answer to 4.

Now take a blank Qty_quota and the text "abc" in Value_quota. Today the row accepts both without comment, and it must go on doing so, because a bad quota should not stop a promotion list from loading. TryParse does not throw on malformed text, so construction still succeeds. The quantity reading is None and the value reading is Unreadable, so FitsQuota returns false and GetQuantityWithinQuota returns 0. The caller can look at GetValueQuota().State to explain the refusal.

In the quantity calculation I compare the total value with the limit before dividing. Dividing a large limit by a very small unit value could overflow decimal, whereas after the comparison the quotient is known to be smaller than the quantity already allowed. This also means a unit value of zero never reaches the division, because a total of zero cannot exceed a limit that is zero or more. A fractional quantity limit is rounded down, and a request of zero or fewer units returns 0.

The new members on the row are methods and not properties. These rows live in a BindingList that the forms pass around, and a grid that generates its columns from public properties would probably show any new property as an extra column. Methods avoid that and still read clearly at the call site.

I read the text when it is supplied and not on each question. The interpretation then belongs to the moment the text arrives, and repeated checks while a cashier changes a quantity cost only comparisons. The consequence is that every route that writes the text must renew the reading, which means both quota setters and the constructor. The constructor writes fields directly, and its comment justifies that by saying the setters do nothing extra. That stops being true, so the comment changes along with the field comment and the header remark that nothing links the fields.

Tests should pin down the three states for null, blank, "0", "-1", "abc" and "5.000000", the last one under both a decimal-point and a decimal-comma culture. They should check that an amount equal to the limit fits and that the 30000 and 50000 examples give 5 and 4. They should also assign a new Qty_quota after construction and confirm that the answers follow it, and confirm that both string properties return exactly the text that was passed in.

@@ -1,10 +1,13 @@
 /*
  * Holds one promotion row with twenty-five fields, each exposed through a plain getter and setter.
  * The only constructor takes all twenty-five values, so the class has no parameterless constructor
- * and each instance is created with every field supplied. Nothing here links or validates the
- * fields. For example, the quantities, quota fields and flags can hold any combination a caller
- * passes.
+ * and each instance is created with every field supplied. No combination of values is rejected.
+ * For example, the quantities, quota fields and flags can hold anything a caller passes. The two
+ * quota texts are also read as numbers, so a quantity and a value can be checked against them.
  */
+using System;
+using System.Globalization;
+
 namespace POSClient.Class
 {
 	public partial class DTO_ListPromotions
@@ -71,12 +74,16 @@
 		private string l_U_AccDim3;
 
 		/// <summary>
-		/// Qty_quota and Value_quota are kept as strings, so any numeric parsing and its failures
-		/// happen in the code that reads them.
+		/// Qty_quota and Value_quota keep the text exactly as supplied. The numeric reading of each
+		/// text is held next to it and must be renewed whenever the text is written.
 		/// </summary>
 		private string l_Qty_quota;
 
+		private PromotionQuota l_QtyLimit;
+
 		private string l_Value_quota;
+
+		private PromotionQuota l_ValueLimit;
 
 		/// <summary>
 		/// Declared TenCTKM then MaCTKM, while the constructor takes lMaCTKM before lTenCTKM. The
@@ -347,6 +354,7 @@
 			set
 			{
 				l_Qty_quota = value;
+				l_QtyLimit = PromotionQuota.Read(value);
 			}
 		}
 
@@ -359,6 +367,7 @@
 			set
 			{
 				l_Value_quota = value;
+				l_ValueLimit = PromotionQuota.Read(value);
 			}
 		}
 
@@ -384,6 +393,54 @@
 			{
 				l_TenCTKM = value;
 			}
+		}
+
+		/// <summary>
+		/// The numeric reading of Qty_quota. This is a method because a public property could show
+		/// up as an extra column in a grid bound to these rows.
+		/// </summary>
+		public PromotionQuota GetQtyQuota()
+		{
+			return l_QtyLimit;
+		}
+
+		/// <summary>
+		/// The numeric reading of Value_quota. A method for the same reason as GetQtyQuota.
+		/// </summary>
+		public PromotionQuota GetValueQuota()
+		{
+			return l_ValueLimit;
+		}
+
+		/// <summary>
+		/// True when both quotas allow the given amounts. An unreadable quota allows nothing.
+		/// </summary>
+		public bool FitsQuota(int lQuantity, decimal lValue)
+		{
+			return l_QtyLimit.Allows(lQuantity) && l_ValueLimit.Allows(lValue);
+		}
+
+		/// <summary>
+		/// Returns how many of the requested units both quotas permit, from 0 up to lQuantity.
+		/// </summary>
+		public int GetQuantityWithinQuota(int lQuantity, decimal lUnitValue)
+		{
+			if (lQuantity <= 0 || l_QtyLimit.State == PromotionQuotaState.Unreadable || l_ValueLimit.State == PromotionQuotaState.Unreadable)
+			{
+				return 0;
+			}
+			decimal l_Allowed = lQuantity;
+			if (!l_QtyLimit.Allows(l_Allowed))
+			{
+				l_Allowed = Math.Floor(l_QtyLimit.Limit);
+			}
+			// Dividing only after the total exceeds the limit keeps the unit value above zero and
+			// the quotient below the quantity already allowed.
+			if (!l_ValueLimit.Allows(l_Allowed * lUnitValue))
+			{
+				l_Allowed = Math.Floor(l_ValueLimit.Limit / lUnitValue);
+			}
+			return (int)l_Allowed;
 		}
 
 		/// <summary>
@@ -393,8 +450,8 @@
 		/// </summary>
 		public DTO_ListPromotions(string lGroupPromotions, bool lCheck, string lItemCode, string lItemPromotionCode, string lItemPromotionName, string lItemPromotionSerial, string lManSerNum, double lDiscountPrice, string lPromotionCode, string lPromotionName, int lQuantity, string lOtherProduct, string lOtherProductCode, string lOtherProductName, int lOtherProductQuantity, bool lIsVoucher, bool lIsNoPriceVoucher, string lIsChoose, string lLoaiKho_KM, string lU_AccDim2, string lU_AccDim3, string lQty_quota, string lValue_quota, string lMaCTKM, string lTenCTKM)
 		{
-			// Fields are written directly rather than through the properties. The setters do
-			// nothing extra, so the result is the same.
+			// Fields are written directly rather than through the properties. The quota setters
+			// also renew the numeric readings, so the constructor does that itself at the end.
 			l_GroupPromotions = lGroupPromotions;
 			l_Check = lCheck;
 			l_ItemCode = lItemCode;
@@ -420,6 +477,76 @@
 			l_Value_quota = lValue_quota;
 			l_TenCTKM = lTenCTKM;
 			l_MaCTKM = lMaCTKM;
+			l_QtyLimit = PromotionQuota.Read(lQty_quota);
+			l_ValueLimit = PromotionQuota.Read(lValue_quota);
+		}
+	}
+
+	/// <summary>
+	/// None means blank text and no limit. Unreadable means text that is not a number of zero or
+	/// more.
+	/// </summary>
+	public enum PromotionQuotaState
+	{
+		None,
+		Limited,
+		Unreadable
+	}
+
+	/// <summary>
+	/// The numeric reading of one quota text. Limit is meaningful only when State is Limited.
+	/// </summary>
+	public sealed class PromotionQuota
+	{
+		private readonly PromotionQuotaState l_State;
+
+		private readonly decimal l_Limit;
+
+		public PromotionQuotaState State
+		{
+			get
+			{
+				return l_State;
+			}
+		}
+
+		public decimal Limit
+		{
+			get
+			{
+				return l_Limit;
+			}
+		}
+
+		private PromotionQuota(PromotionQuotaState lState, decimal lLimit)
+		{
+			l_State = lState;
+			l_Limit = lLimit;
+		}
+
+		public bool Allows(decimal lAmount)
+		{
+			return l_State == PromotionQuotaState.None || (l_State == PromotionQuotaState.Limited && lAmount <= l_Limit);
+		}
+
+		/// <summary>
+		/// Tries the current culture first and the invariant culture second. Group separators are
+		/// not accepted, so a decimal point is never mistaken for one.
+		/// </summary>
+		public static PromotionQuota Read(string lText)
+		{
+			if (lText == null || lText.Trim().Length == 0)
+			{
+				return new PromotionQuota(PromotionQuotaState.None, 0m);
+			}
+			decimal l_Number;
+			bool l_IsNumber = decimal.TryParse(lText, NumberStyles.Float, CultureInfo.CurrentCulture, out l_Number)
+				|| decimal.TryParse(lText, NumberStyles.Float, CultureInfo.InvariantCulture, out l_Number);
+			if (!l_IsNumber || l_Number < 0m)
+			{
+				return new PromotionQuota(PromotionQuotaState.Unreadable, 0m);
+			}
+			return new PromotionQuota(PromotionQuotaState.Limited, l_Number);
 		}
 	}
 }
